The receiver list bookkeeping in the IEC 15118 TCP server is more hand-written than it needs to be. Finding a receiver by client IP counts positions by hand, and the disconnect handler checks whether the receiver is in the list before removing it, which searches the list twice. Both should use what the list already offers, and behaviour must stay exactly as it is now.

Two places manage the receiver list by hand. `IndexOfClient` walks `_messageReceivers` with a foreach and keeps its own counter. The counter starts at -1 and is incremented before each compare, so that the first receiver ends up at index 0. It returns that counter on the first receiver whose `ClientIP.Equals(ip)` holds, and otherwise -1. `newMessageReceiver_Disconnected` calls `Contains` and then `Remove`. `Remove` already does the lookup and simply returns false when the item is absent, so the `Contains` call adds a second pass over the list and nothing else.

`List<T>.FindIndex` with a predicate does exactly what the counting loop does: it returns the first matching position, or -1. That removes the off-by-one bookkeeping and the comment that has to explain it. I keep the try/catch around the call, because `mngr.ClientIP.Equals(ip)` can still throw, for example when a receiver has no client IP yet. That case must keep being logged and reported as -1, and `RemoveClientManager` relies on -1 meaning "nothing removed". I could instead fold the search into `RemoveClientManager` and drop `IndexOfClient`, but the separate method keeps the search and the removal apart, and it is cheap to keep. The list offers no single "remove first matching" call, and `RemoveAll` would remove every match where only the first is removed today.

One nuance concerns the catch comment. It says modification during enumeration is among the exceptions caught. `FindIndex` does not enumerate with a version check, so that exception can no longer arise. `IndexOfClient` is probably only reached through `RemoveClientManager`, which holds the lock on this instance, and additions and removals take the same lock. So the list cannot change during the search, and dropping that case changes nothing in practice. I rewrite the comment to name only the comparison failure.

For the handler, `Remove(null)` on a list that never holds null returns false and leaves it untouched. That is the same outcome the current `Contains(null)` check produces for a sender that is not a `TcpIpReceiver`. The removal stays inside the same `lock (this)`, so its ordering against `RemoveClientManager` and `DisconnectAllServers` is unchanged. The comment is adjusted to say that `Remove` does its own lookup.

As an example, take receivers A with client IP 10.0.0.1 and B with 10.0.0.2. Searching for 10.0.0.2 today moves the counter from -1 to 0 (no match) and then to 1 (match), so it returns 1. `FindIndex` returns 1 as well. Searching for 10.0.0.9 gives -1 both ways, and `RemoveClientManager` returns false. If A's `ClientIP` were null, both versions throw a NullReferenceException on the first compare, log it and return -1. A test should pin down the index for the first and a later match, -1 for an unknown IP, and that a null sender to the disconnect handler leaves the list length unchanged.

@@ -183,9 +183,9 @@
             lock (this)
             {
                 TcpIpReceiver messageReceiver = sender as TcpIpReceiver;
-                // A sender that is not a TcpIpReceiver becomes null and is not found, so nothing
-                // is removed.
-                if (_messageReceivers.Contains(messageReceiver)) _messageReceivers.Remove(messageReceiver);
+                // Remove does its own lookup and leaves the list unchanged when the receiver is not
+                // in it. A sender that is not a TcpIpReceiver becomes null and is not found either.
+                _messageReceivers.Remove(messageReceiver);
             }
         }
 
@@ -216,24 +216,15 @@
         /// <returns>Returns the index of the Client</returns>
         private int IndexOfClient(IPAddress ip)
         {
-            // Starts at -1 and is incremented before the compare, so the first receiver is index
-            // 0.
-            int iIndex = -1;
-
             try
             {
-                foreach (TcpIpReceiver mngr in _messageReceivers)
-                {
-                    iIndex++;
-
-                    if (mngr.ClientIP.Equals(ip))
-                        return iIndex;
-                }
+                // Position of the first receiver with that client IP, or -1 if there is none.
+                return _messageReceivers.FindIndex(mngr => mngr.ClientIP.Equals(ip));
             }
             catch (Exception ex)
             {
-                // An exception while iterating is logged and reported as not found. This includes
-                // the list changing during enumeration.
+                // An exception while comparing, such as a receiver without a client IP, is logged
+                // and reported as not found.
                 _log.ErrorException("", ex);
             }
 
